When one closing has more than one row for the same tax code, AgrupaPorImposto adds that closing's whole billed base to the tax's group once per row. The group's vlFaturadoAcumulado is then overstated and can even exceed the grand total, which counts each closing only once. A closing's base should count once in each tax group it touches, however many rows it has for that tax, while every row's tax amount is still summed. Closings with a single row per tax, and the grand total, must give the same figures as today.

AgrupaPorImposto walks the rows of each closing and feeds them into buckets held in impostosHash, keyed by cdImpostoRetidoNaFonte. Two quantities go into a bucket, and they have different natures. vlImpostoCalculado belongs to the row, so adding it once per row is right. vlFaturadoDoFechamentoCliente belongs to the closing, since it is the base already worked out for the whole set of rows, so it should go into a given bucket once per closing.

The present inner loop does not make that distinction. When the bucket is missing it is created with the base and the row's tax; when it exists, the else branch adds both again. That branch serves two situations that look the same to it: the bucket came from an earlier closing, where adding the base is correct, or it came from an earlier row of this same closing, where the base is already in. ContainsKey on impostosHash only says that the tax has been seen at some point, not that it has been seen in this closing.

Take a closing with liquid 1000 and two rows for tax A, 15 and 5. Its base is 1020. Today the first row creates bucket A with 1020 billed and 15 tax, and the second takes the else branch and leaves 2040 billed and 20 tax. The total receives its base after the inner loop, so it ends at 1020 and 20. A single tax group reporting twice the billed amount of the grand total cannot be right. With the new lines the second row adds only its 5, so bucket A ends at 1020 and 20 and agrees with the total.

The missing knowledge is which tax codes have already received the base of the closing being processed. I keep that in a small Hashtable, impostosComBase, created afresh for each closing just before its rows are walked. The first row for a code records the code and adds the base; later rows for that code skip the base. Because the table is new for every closing, a second closing with tax A still contributes its own base, which is what the else branch gets right today. Hashtable is already the collection this method uses, so no new import is needed.

I considered summing the closing's rows by tax first and then posting each sum with the base. That also works, but it needs another pass and a second set of amounts to carry around. Another option is to store on the bucket the last closing that touched it, but the class is a serializable message, and a bookkeeping member there would leak a detail of the calculation into its serialized form. vlFaturadoPorFechamentoCliente does not help either, because it is keyed by closing and says nothing about taxes. A table local to the closing is the smallest thing that answers the question.

With the base made conditional, keeping separate create and accumulate branches would mean reasoning about it in both. I therefore move finding or creating a bucket into a private static helper, ObtemGrupo, which creates one with only its code set. Both accumulators start at zero, so the first += gives the same value as the current assignment, and each amount is then added in exactly one place. Buckets are still inserted when their first row is met, so the sequence of insertions into impostosHash does not change.

Some nearby cases deserve a check. In the documented example, closing 1 has base 1045 and closing 2 has base 2030; tax A appears once in each, so bucket A still reaches 3075 billed and 45 tax, and B keeps 1045 and 30. Bases still overlap between different taxes by design. A row with zero tax still brings the base into its bucket, as now. If two rows of one tax cancel out, say 15 and -15 on liquid 1000, the base is 1000 and the bucket shows it once with zero tax. The two additions to total are untouched.

The only difference a caller can notice is a lower vlFaturadoAcumulado in groups where a closing repeats a tax code. The existing tests expect 1532.5 and 22.5 for tax 1, and 1025 and 10 for tax 2; those figures probably come from closings with one row per tax, in which case they hold as they are. Whether repeated rows are common in real data depends on the query behind them, which still has to be checked, but nothing in this method rules them out.

A new test should pin the repeated case: one closing, liquid 1000, tax A rows of 15 and 5, expecting 1020 and 20 both in the group and in the element at index 0. Adding a second closing with tax A, liquid 2000 and tax 30, should bring the group to 3050 and 50, which proves that the record of seen codes does not carry over between closings. The comments need to follow as well: the opening description says the base is added along with each tax amount, so I restate the rule there, on the accumulator and in the example.

@@ -1,9 +1,10 @@
 /*
  * Groups accumulated-tax rows into one total per tax code plus a grand total. AgrupaPorImposto
  * visits each closing once. It takes the closing's liquid amount, adds all of that closing's
- * calculated taxes to form a base, then adds that base and each tax amount to a bucket keyed by
- * cdImpostoRetidoNaFonte. The grand total has cdImpostoRetidoNaFonte at MinValue and is placed at
- * index 0. The buckets follow in Hashtable order, which is unspecified.
+ * calculated taxes to form a base, then adds each tax amount to a bucket keyed by
+ * cdImpostoRetidoNaFonte. The base goes into a bucket once per closing, even when the closing has
+ * several rows for that tax code. The grand total has cdImpostoRetidoNaFonte at MinValue and is
+ * placed at index 0. The buckets follow in Hashtable order, which is unspecified.
  */
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Unlike most fields here, the accumulators start at zero rather than MinValue, so the +=
-        /// steps in AgrupaPorImposto begin from 0.
+        /// steps in AgrupaPorImposto begin from 0. The billed amount counts each closing once, no
+        /// matter how many rows the closing has for the tax.
         /// </summary>
         private Decimal _vlFaturadoAcumulado;
         public Decimal vlFaturadoAcumulado { get { return _vlFaturadoAcumulado; } set { _vlFaturadoAcumulado = value; } }
@@ -33,6 +35,8 @@
         /// Example: closing 1 has liquid 1000 with taxes A 15 and B 30, giving base 1045. Closing 2
         /// has liquid 2000 with tax A 30, giving base 2030. Bucket A then holds 3075 billed and 45
         /// tax, bucket B holds 1045 and 30, and the total holds 3075 and 75.
+        /// A closing may repeat a tax code: with liquid 1000 and two rows of tax A, 15 and 5, the
+        /// base is 1020, and both bucket A and the total hold 1020 billed and 20 tax.
         /// </summary>
         public static MMONFechamentoClienteGrupoImpostoAcumulado[] AgrupaPorImposto(MMONFechamentoClienteCalculoAcumuladoImposto2[] impostos) {
             // The loop runs once for each entry of this array and fetches that closing's rows from
@@ -53,21 +57,19 @@
                 }
                 // Hashtable.Add throws ArgumentException if the same closing key is reached twice.
                 vlFaturadoPorFechamentoCliente.Add(impostosFechamento[0].cdFechamentoCliente, vlFaturadoDoFechamentoCliente);
+                // Tax codes whose bucket already holds the base of this closing. It is created
+                // again for each closing, so the next one adds its own base.
+                Hashtable impostosComBase = new Hashtable();
                 foreach (MMONFechamentoClienteCalculoAcumuladoImposto2 imposto in impostosFechamento) {
-                    if (!impostosHash.ContainsKey(imposto.cdImpostoRetidoNaFonte)) {
-                        MMONFechamentoClienteGrupoImpostoAcumulado impostoAcumulado = new MMONFechamentoClienteGrupoImpostoAcumulado();
-                        impostoAcumulado.cdImpostoRetidoNaFonte = imposto.cdImpostoRetidoNaFonte;
-                        // A closing's base is added to every bucket it has a tax row in, so bucket
-                        // bases can overlap. The grand total adds each base only once, in the line
-                        // after the inner loop.
-                        impostoAcumulado.vlFaturadoAcumulado = vlFaturadoDoFechamentoCliente;
-                        impostoAcumulado.vlImpostoAcumulado = imposto.vlImpostoCalculado;
-                        impostosHash.Add(imposto.cdImpostoRetidoNaFonte, impostoAcumulado);
-                    } else {
-                        MMONFechamentoClienteGrupoImpostoAcumulado impostoAcumulado = (MMONFechamentoClienteGrupoImpostoAcumulado)impostosHash[imposto.cdImpostoRetidoNaFonte];
+                    MMONFechamentoClienteGrupoImpostoAcumulado impostoAcumulado = ObtemGrupo(impostosHash, imposto.cdImpostoRetidoNaFonte);
+                    // A closing's base is added once to every bucket it has a tax row in, so bases
+                    // of different buckets can overlap. The grand total adds each base only once,
+                    // in the line after the inner loop.
+                    if (!impostosComBase.ContainsKey(imposto.cdImpostoRetidoNaFonte)) {
+                        impostosComBase.Add(imposto.cdImpostoRetidoNaFonte, null);
                         impostoAcumulado.vlFaturadoAcumulado += vlFaturadoDoFechamentoCliente;
-                        impostoAcumulado.vlImpostoAcumulado += imposto.vlImpostoCalculado;
                     }
+                    impostoAcumulado.vlImpostoAcumulado += imposto.vlImpostoCalculado;
                     total.vlImpostoAcumulado += imposto.vlImpostoCalculado;
                 }
                 total.vlFaturadoAcumulado += vlFaturadoDoFechamentoCliente;
@@ -78,5 +80,18 @@
             resultado.Insert(0, total);
             return (MMONFechamentoClienteGrupoImpostoAcumulado[])resultado.ToArray(typeof(MMONFechamentoClienteGrupoImpostoAcumulado));
         }
+
+        /// <summary>
+        /// Returns the bucket of the tax code, creating it with zeroed accumulators on first use.
+        /// </summary>
+        private static MMONFechamentoClienteGrupoImpostoAcumulado ObtemGrupo(Hashtable grupos, Int32 cdImposto) {
+            MMONFechamentoClienteGrupoImpostoAcumulado grupo = (MMONFechamentoClienteGrupoImpostoAcumulado)grupos[cdImposto];
+            if (grupo == null) {
+                grupo = new MMONFechamentoClienteGrupoImpostoAcumulado();
+                grupo.cdImpostoRetidoNaFonte = cdImposto;
+                grupos.Add(cdImposto, grupo);
+            }
+            return grupo;
+        }
     }
 }
